StopFinder does not really stop the search. Find requests already sent keep delivering replies, so ServiceEvent can still fire after the stop, and a periodic rescan that is running at that moment switches the one-minute timer back on. A caller that stops, or stops and restarts in the other mode, should not receive leftovers of the old search. After StopFinder, no further rescan should start, searches still in progress should end, including ones begun by calling FindServices directly, and their late replies should be ignored. StartFinder and FindServices should keep working afterwards, and reporting without a stop should stay as it is.

StopFinder today consists of a single call, `_askTimer.Stop()`. That prevents future ticks in the simple case, but it does nothing about the other half of the finder's work, which is the set of find requests already travelling on the network. FindServices sends four of them with `FindAsync(criteria)` and keeps no handle on any, so nothing in the class could end them even if it wanted to.

Each of those requests stays open for the discovery library's default duration, which is 20 seconds as far as I know, because the criteria are built from the contract type alone. During that time any endpoint that answers reaches `_discovery_FindProgressChanged` and, if its host passes the checks there, ends at `ServiceEvent(this, ...)`. Neither the mode check nor the raise asks whether the finder has been stopped in the meantime.

The second hole is in the tick handler. It stops the timer, rescans, and then calls `_askTimer.Start()` in its finally block without any condition. The handler holds the monitor on `_askTimer`, but StopFinder never takes that monitor, so the two can interleave freely. A tick that had already been handed to a pool thread when the timer was stopped goes through the same code and has the same effect.

Suppose a tick has just called `_askTimer.Stop()` and is inside FindServices when another thread calls StopFinder. Under the present lines the timer is stopped a second time, StopFinder returns, and the finally block then starts the timer. It is enabled again, and 60 * 1000 ms later the network is scanned once more, and so on every minute. With the new lines StopFinder waits for the monitor, sets `_bStarted` to false and stops the timer after the handler has left, so it stays stopped. If StopFinder gets the monitor first, the handler either skips or finds `_bStarted` false and does nothing.

The late replies have a sharper consequence than an unwanted entry in some list. The raise invokes the event field directly, so a consumer that stops the finder and then unsubscribes as the last listener leaves that field null, and the next reply ends in a NullReferenceException. Raising with no subscriber during an active search is a separate matter, and I leave that behaviour as it is.

The tempting small fix is one boolean that StopFinder sets, StartFinder clears, and the reply handler reads. It fails as soon as someone restarts: a reply to the old search arriving after the new StartFinder sees the flag cleared and passes. It would also silence FindServices when that public method is called after a stop without StartFinder, which works today. What a reply needs to know is which search it belongs to, not whether the finder happens to be running now.

So I group requests into a session. Every request carries its own `FindRequest` object as user state, and that object points to the `FindSession` that sent it. StopFinder replaces the current session with a fresh one and closes the old one. Closing is permanent, so an old reply is recognised however soon a new search begins, and a direct FindServices call after a stop simply uses the fresh session.

The user state has to be a separate object for each request, because `CancelAsync` picks the operation by that object and four requests sharing one would be ambiguous. Close marks the session, copies the pending list, clears it, and cancels each copy outside the session's lock. Copying matters because a cancelled request also ends in FindCompleted, whose handler removes from that same list, and I do not want to be enumerating it at that moment.

Cancelling alone is not sufficient, since a reply may already be queued when the cancel arrives. That is why the reply handler also checks `IsClosed` right before raising. I test the session and deliberately not membership in the pending list: with callbacks on pool threads, the completion of a request can probably overtake its last reply, and dropping that reply would lose a service that is reported today. Completion therefore only tidies the list and never decides what gets reported.

The check sits after the host comparison and inside the loop for two reasons. `LocalhostNames()` may take some time, so testing late leaves a smaller window. And one endpoint may list several contracts: take a reply from host LAB01 listing IPatientSync and IAppointementSync, in non-local mode, with a subscriber that calls StopFinder on the first event. Today the loop carries on and raises a second event. With the check, the second pass finds the session closed and returns, so exactly one event is raised.

Locking needs some care. The monitor on `_askTimer` now covers starting, stopping and the tick, while the session has its own lock on its list. Send holds that inner lock across FindAsync, so a concurrent Close either finds the request and cancels it or prevents it from being sent. Adding the request after FindAsync succeeds also means a throwing call leaves nothing behind in the list. No lock is held while ServiceEvent runs, so a subscriber may call StopFinder from its handler without waiting on itself.

One window remains on purpose. If StopFinder runs on another thread between the `IsClosed` test and the raise, that single event still goes out. Closing it would mean holding a lock while subscriber code runs, and a subscriber that marshals to a UI thread which is itself waiting in StopFinder would then deadlock. One event already in flight is the better trade.

For callers the surface stays the same. `ServiceEvent` keeps the type that IServicesFinder declares, and the parameterless constructor remains, which matters because ViewModelLocator registers ServicesFinder with SimpleIoc for that interface. The container probably hands out one shared instance, which makes stop followed by start on the same object a realistic sequence. In StartFinder the mode is still stored before the first scan, and `_bStarted` is set only after FindServices returns, so a scan that throws still leaves the timer unstarted, as now.

Tests should pin down the stop and restart cases: no event from a reply whose request predates StopFinder, also when StartFinder follows immediately with the other mode, and the timer remaining disabled when StopFinder lands during a tick. A reply with two contracts whose subscriber stops on the first should yield one event. FindServices should still report when called on its own, before any StartFinder and after a StopFinder. Since the discovery client is created inside the constructor, these probably need a real announcing endpoint on the test machine, reached under its machine name because localhost is ignored.

@@ -4,9 +4,11 @@
  * sync contract, and starts a 60-second timer that repeats them. Replies arrive on
  * FindProgressChanged, where each contract name is mapped to a contract type and packed with the
  * endpoint address into a WCFServiceInfo. Hosts named localhost are dropped, and in local mode
- * only hosts matching one of this machine's names are reported. StopFinder only stops the timer.
+ * only hosts matching one of this machine's names are reported. StopFinder stops the timer, cancels
+ * the find requests still in progress and makes their late replies be ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Discovery;
@@ -56,16 +58,93 @@
     /// Interval is 60 × 1000 ms, which is one minute between rescans.
     /// </summary>
     private System.Timers.Timer   _askTimer = new System.Timers.Timer(60 * 1000);
+    /// <summary>
+    /// True between StartFinder and StopFinder. Only used while holding the lock on _askTimer.
+    /// </summary>
+    private bool                  _bStarted;
+    /// <summary>
+    /// Session that new find requests belong to. StopFinder closes it and puts a fresh one in place.
+    /// </summary>
+    private volatile FindSession  _session;
 
     #region events
     public event EventHandler<FindServiceEventArgs> ServiceEvent;
     #endregion
 
+    #region find session
+    /// <summary>
+    /// User state of one find request; ties its replies to the session that sent it.
+    /// </summary>
+    private class FindRequest
+    {
+      internal FindSession Session;
+    }
+
+    /// <summary>
+    /// The find requests sent until the next StopFinder. Once closed, a session never reopens.
+    /// </summary>
+    private class FindSession
+    {
+      private readonly DiscoveryClient    _discovery;
+      private readonly List<FindRequest>  _pending = new List<FindRequest>();
+      private volatile bool               _bClosed;
+
+      internal FindSession(DiscoveryClient discovery)
+      {
+        _discovery = discovery;
+      }
+
+      internal bool IsClosed
+      {
+        get { return _bClosed; }
+      }
+
+      internal void Send(Type contractType)
+      {
+        // Locked across FindAsync, so that Close either cancels this request or prevents it.
+        lock (_pending)
+        {
+          if (!_bClosed)
+          {
+            var request = new FindRequest { Session = this };
+            _discovery.FindAsync(new FindCriteria(contractType), request);
+            _pending.Add(request);
+          }
+        }
+      }
+
+      internal void Complete(FindRequest request)
+      {
+        lock (_pending)
+        {
+          _pending.Remove(request);
+        }
+      }
+
+      internal void Close()
+      {
+        FindRequest[] requests;
+        lock (_pending)
+        {
+          _bClosed = true;
+          requests = _pending.ToArray();
+          _pending.Clear();
+        }
+        foreach (var request in requests)
+        {
+          _discovery.CancelAsync(request);
+        }
+      }
+    }
+    #endregion
+
     #region ctor/dtor
     public ServicesFinder()
     {
       _discovery = new DiscoveryClient(new UdpDiscoveryEndpoint());
       _discovery.FindProgressChanged += _discovery_FindProgressChanged;
+      _discovery.FindCompleted += _discovery_FindCompleted;
+      _session = new FindSession(_discovery);
 
       _askTimer.Elapsed += _askTimer_Elapsed;
     }
@@ -73,7 +152,7 @@
     /// <summary>
     /// Timer ticks run on pool threads and can overlap, so TryEnter makes a second tick skip
     /// instead of wait. The timer is stopped during the rescan and restarted in finally, so it
-    /// keeps running even if FindServices throws.
+    /// keeps running even if FindServices throws. A tick that arrives after StopFinder does nothing.
     /// </summary>
     void _askTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
@@ -81,12 +160,18 @@
       {
         try
         {
-          _askTimer.Stop();
-          FindServices();   // re-scan network
+          if (_bStarted)
+          {
+            _askTimer.Stop();
+            FindServices();   // re-scan network
+          }
         }
         finally
         {
-          _askTimer.Start();
+          if (_bStarted)
+          {
+            _askTimer.Start();
+          }
           Monitor.Exit(_askTimer);
         }
       }
@@ -104,7 +189,8 @@
     /// </summary>
     private void _discovery_FindProgressChanged(object sender, FindProgressChangedEventArgs e)
     {
-      // One endpoint may list several contracts, and each one is reported as a separate event.
+      // One endpoint may list several contracts, and each one is reported as a separate event,
+      // unless StopFinder is called in between.
       foreach (var contractTypeName in e.EndpointDiscoveryMetadata.ContractTypeNames)
       {
         // guess which interface type it is and instanciate it with its address
@@ -142,6 +228,11 @@
           if (!_bLocalSearch || // from lab
               ApplicationHelper.LocalhostNames().FirstOrDefault(name => name.ToUpper() == svcHost) != null) // from usb key
           {
+            // The search may have been stopped since the request was sent
+            if (((FindRequest)e.UserState).Session.IsClosed)
+            {
+              return;
+            }
             // call my delagate
             ServiceEvent(this, new FindServiceEventArgs(servInf));
           }
@@ -151,21 +242,24 @@
 
     /// <summary>
     /// Four separate asynchronous requests, one per contract; each reply comes back through
-    /// _discovery_FindProgressChanged.
+    /// _discovery_FindProgressChanged. StopFinder cancels those still in progress.
     /// </summary>
     public void FindServices()
     {
-      var criteria = new FindCriteria(typeof(IPatientSync));
-      _discovery.FindAsync(criteria);
-
-      criteria = new FindCriteria(typeof(IAppointementSync));
-      _discovery.FindAsync(criteria);
-
-      criteria = new FindCriteria(typeof(ICabConfigSync));
-      _discovery.FindAsync(criteria);
-
-      criteria = new FindCriteria(typeof(ISMSSync));
-      _discovery.FindAsync(criteria);
+      FindSession session = _session;
+      session.Send(typeof(IPatientSync));
+      session.Send(typeof(IAppointementSync));
+      session.Send(typeof(ICabConfigSync));
+      session.Send(typeof(ISMSSync));
+    }
+
+    /// <summary>
+    /// Raised when a request has run its time or was cancelled; it has nothing left to cancel.
+    /// </summary>
+    private void _discovery_FindCompleted(object sender, FindCompletedEventArgs e)
+    {
+      var request = (FindRequest)e.UserState;
+      request.Session.Complete(request);
     }
 
     /// <summary>
@@ -174,14 +268,30 @@
     /// </summary>
     public void StartFinder(bool bLocal= false)
     {
-      _bLocalSearch = bLocal;
-      FindServices();
-      _askTimer.Start();
-    }
-
+      lock (_askTimer)
+      {
+        _bLocalSearch = bLocal;
+        FindServices();
+        _bStarted = true;
+        _askTimer.Start();
+      }
+    }
+
+    /// <summary>
+    /// Waits for a running tick, so that the tick cannot restart the timer afterwards. Requests in
+    /// progress are cancelled, including those sent by a direct call to FindServices.
+    /// </summary>
     public void StopFinder()
     {
-      _askTimer.Stop();
+      FindSession session;
+      lock (_askTimer)
+      {
+        _bStarted = false;
+        _askTimer.Stop();
+        session = _session;
+        _session = new FindSession(_discovery);
+      }
+      session.Close();
     }
   }
 }
